The lapsing summary in the effective policy dialog repeats itself. When one person's rights end at the same moment, the summary names that person, the countdown and the date once for every capability, so a single expiring grant can read like many separate lapses. Entries also follow capability order, so the most urgent one can sit at the end. Each person and end moment should appear once, with all the capabilities lost then, and the soonest should come first. A lapse of a single capability should read exactly as it does now, and the summary should stay empty when nothing lapses.

The summary is the one sentence in this dialog that asks the reader to act: it ends by saying to extend the grant in the policy editor if it should go on. Its usefulness depends on the reader seeing how many lapses are coming and which one comes first. At present it makes both harder than they need to be.

The cause is where the text gets made. Inside the walk over capabilities, each holder in `soon` immediately becomes a finished string in `lapsing`, made of the display name, one capability title, the countdown and the UTC time. After the walk, those strings are simply joined with semicolons. By then the holder and the end moment are buried in text, so nothing can notice that two entries describe the same event.

Suppose Editor A loses Approve, Publish and Sign on 2025-03-10 09:00 UTC, and Editor B loses Publish on 2025-03-04 12:00 UTC, with the capabilities met in the order Approve, Publish, Sign. I write 9d and 3d for whatever `Countdown` returns. Today the entries are "Editor A's Approve (9d, 2025-03-10 09:00 UTC)", then "Editor A's Publish" with the same bracket, then "Editor B's Publish (3d, 2025-03-04 12:00 UTC)", then "Editor A's Sign" with Editor A's bracket a third time. That is four entries for two events, and the urgent one is third.

The sentence that follows makes this worse, because it says "A lapse is one contributor fewer". Read next to four entries, that invites counting four contributors fewer, when only two people are affected. I want an entry to stand for one person at one moment, which fits that wording much better, so the closing sentence can stay word for word as it is.

The direct remedy is to keep the facts until the walk is over. `lapsing` becomes a list of small private records, each holding the `EffectiveHolder` and the capability title, and the text is produced once at the end. With the same input, the new lines give "Editor B's Publish (3d, 2025-03-04 12:00 UTC)" followed by "Editor A's Approve, Publish, Sign (9d, 2025-03-10 09:00 UTC)". That is two entries, the soonest first, with each date stated once.

I considered leaving the strings alone and removing repeats with `Distinct`, but the strings differ in the capability title, so nothing would drop out. Grouping on the display name alone is also wrong. Someone can lose one right on Tuesday and another the following week, and folding those together would force me to pick one date and misreport the other. The key therefore has to be the name together with `LapsesUtc`.

Comparing the moment itself is better than comparing its printed form. The printed time stops at minutes, and two ends some seconds apart are separate events even if they look alike on screen. They stay as two entries, which is slightly repetitive but true. I expect this to be rare, since rights that come from one grant most likely share one end.

For the order, `GroupBy` yields groups in the order their keys first appear, and `OrderBy` is a stable sort. Sorting the groups by `LapsesUtc` therefore puts the soonest first, and two people whose rights end at the same instant keep the order in which the walk met them. Within an entry, the titles also stay in walk order. No further tie-breaker is needed, and the same policy gives the same order each time.

There is one limit I accept. The key uses the display name, so two contributors with an identical name and an identical end moment fall into one entry. The existing text cannot tell them apart either, because it prints the same name for both. I deliberately do not remove duplicate titles: if both lose Publish, the title shows up twice, which at least leaves a trace. A firmer identity for the holder would be better, but whether one is available still has to be checked.

The row's own cell is a separate matter. The `lapses` string lists, for one capability, each holder with a countdown, so no title is repeated there and it already answers the question a row asks. It keeps its form and its holder order. Both outputs still draw on the same `soon` list, and the same `now` goes into the new summary method, so a row and the summary cannot show different countdowns for one right.

Two results must hold still. With nothing lapsing, the summary is the empty string, because the view hides it by testing for that; the new method checks the count first and returns `string.Empty`. With one right in a group, joining a single title adds no comma, so the entry is "Editor B's Publish (3d, 2025-03-04 12:00 UTC)", the same characters as today. The opening "Lapsing within 14 days here: " is also kept.

Nothing changes for whoever opens the dialog. The window is built around a view model created from a repository root and a project-relative path, and `LapsingSummary` remains a string with a private setter. The new record and both methods are private. The property's comment does need to say more, since "countdowns for grants" does not tell a reader that an entry now covers a person and a moment, or that the order carries meaning.

A test should pin down the grouping with one person losing several capabilities at one moment, and expect the name and date once with all titles present. A second should give one person two different end moments and expect two entries, the sooner first, even when its capability comes later in the walk. A third should check the single-capability wording, and a last one the empty string when no right ends soon. The optional service parameter is probably the handiest way to supply such policies; otherwise a temporary policy file should do.

@@ -36,6 +36,13 @@
     private readonly ProjectPolicyService m_service;
 
     /// <summary>
+    /// One right that ends soon: who loses it and the title of the capability. Kept as facts rather
+    /// than text until every capability has been visited, so that rights ending together can be
+    /// reported together.
+    /// </summary>
+    private sealed record LapsingRight(EffectiveHolder Holder, string CapabilityTitle);
+
+    /// <summary>
     /// The service parameter is optional; when null a new ProjectPolicyService is created. The
     /// constructor refreshes once, so Rows and Heading are filled before the dialog binds.
     /// </summary>
@@ -59,7 +66,11 @@
     /// <summary>Why the holder lists are what they are.</summary>
     public string Explanation { get; private set; } = string.Empty;
 
-    /// <summary>Countdowns for grants that expire or lapse within the soon window at the inspected scope; empty if none do.</summary>
+    /// <summary>
+    /// Countdowns for grants that expire or lapse within the soon window at the inspected scope;
+    /// empty if none do. Each person and end moment is one entry naming every capability lost then,
+    /// and the soonest entry comes first.
+    /// </summary>
     public string LapsingSummary { get; private set; } = string.Empty;
 
     public System.Windows.Input.ICommand InspectCommand { get; }
@@ -107,7 +118,9 @@
         // One "now" is used for both the lapsing test and the countdowns, so a row and the summary
         // cannot disagree across a clock tick.
         DateTimeOffset now = DateTimeOffset.UtcNow;
-        List<string> lapsing = new();
+        // Filled capability by capability, but summarized per person and end moment once the walk is
+        // done: one expiring grant can end several capabilities at once.
+        List<LapsingRight> lapsing = new();
         foreach (EffectiveCapability cap in EffectivePolicy.At(loaded.Policy, scope, now))
         {
             string holders = cap.Holders.Count == 0
@@ -123,7 +136,7 @@
             string lapses = string.Join("; ", soon.Select(h => $"{h.DisplayName}: {EffectivePolicy.Countdown(h.LapsesUtc!.Value, now)}"));
             foreach (EffectiveHolder h in soon)
             {
-                lapsing.Add($"{h.DisplayName}'s {cap.Capability.Title} ({EffectivePolicy.Countdown(h.LapsesUtc!.Value, now)}, {h.LapsesUtc!.Value.ToUniversalTime():yyyy-MM-dd HH:mm} UTC)");
+                lapsing.Add(new LapsingRight(h, cap.Capability.Title));
             }
 
             Rows.Add(new EffectiveRowVM(
@@ -135,10 +148,45 @@
                 lapses));
         }
 
+        LapsingSummary = SummarizeLapses(lapsing, now);
+    }
+
+    /// <summary>
+    /// The summary sentence for the rights that end soon, with one entry per person and end moment,
+    /// soonest first.
+    /// </summary>
+    private static string SummarizeLapses(IReadOnlyCollection<LapsingRight> rights, DateTimeOffset now)
+    {
         // The summary stays empty when nothing lapses, so the view can hide it by testing for an
         // empty string.
-        LapsingSummary = lapsing.Count == 0
-            ? string.Empty
-            : $"Lapsing within 14 days here: {string.Join("; ", lapsing)}. A lapse is one contributor fewer, logged as grant.expired when it happens; extend the grant in the policy editor if it should go on.";
+        if (rights.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The end moment is part of the key: somebody who loses one right this week and another the
+        // next has two lapses, each with its own date. The sort is stable, so people whose rights end
+        // at the same instant keep the order in which the capabilities named them.
+        IEnumerable<string> entries = rights
+            .GroupBy(r => (r.Holder.DisplayName, r.Holder.LapsesUtc))
+            .OrderBy(g => g.Key.LapsesUtc)
+            .Select(g => DescribeLapse(g.ToList(), now));
+
+        return $"Lapsing within 14 days here: {string.Join("; ", entries)}. A lapse is one contributor fewer, logged as grant.expired when it happens; extend the grant in the policy editor if it should go on.";
+    }
+
+    /// <summary>
+    /// One entry of the summary. The rights must not be empty and must share a holder name and an end
+    /// moment, so the first one speaks for all of them.
+    /// </summary>
+    private static string DescribeLapse(IReadOnlyList<LapsingRight> rights, DateTimeOffset now)
+    {
+        EffectiveHolder holder = rights[0].Holder;
+        string titles = string.Join(", ", rights.Select(r => r.CapabilityTitle));
+
+        // Only holders that passed the lapsing test are collected, so LapsesUtc is non-null here.
+        string countdown = $"{EffectivePolicy.Countdown(holder.LapsesUtc!.Value, now)}";
+        string moment = $"{holder.LapsesUtc!.Value.ToUniversalTime():yyyy-MM-dd HH:mm} UTC";
+        return $"{holder.DisplayName}'s {titles} ({countdown}, {moment})";
     }
 }
